The explore level window's widget class only hands out references. Which widgets show together at max rank, during an upgrade or when the finish cost can't be paid is recorded only in comments, so any window code has to repeat those rules and can miss one. Let the class itself switch the rank-dependent widgets, set the progress bar from a finished share (out-of-range shares stop at empty or full, with optional extra right padding), and show the right finish button while telling the caller which cost label to fill. Existing direct use of the fields must keep working unchanged.

The class is a bag of public fields that Awake fills by path, and the window code works on those fields through its ui field. The rules that tie the fields together exist only as prose: imgMaxRank is the opposite of tranNotMaxRank, UpgradeArea shows only when the rank is neither max nor upgrading, the mask's right padding expresses progress, and one of two cost labels is filled per refresh. Nothing in the class carries these rules out.

The cause is that the class knows the widgets but offers no operation on them. The window toggles NotMax, UpgradeArea, UpgradingArea and LevelMax one after another from the same two flags, and works out the mask padding inline. A second place that needs the same state would have to copy all of it, and forgetting one toggle leaves two contradictory widgets on screen with no error.

I want three operations, each matching one group the comments already describe: one for the rank state, one for the progress bar, one for the finish buttons. A single large refresh method would be worse, because the countdown moves the bar far more often than the rank state changes, and calling SetActive on every area for each tick is needless work.

For the rank state I take two booleans, isMax and isUpgrading, since those are the flags the window already has. An enum with three values would rule out the combination of both being true, but every caller would first have to translate its flags. I keep the conditions the window uses: UpgradeArea needs both flags false, UpgradingArea follows isUpgrading, LevelMax follows isMax. Moving a caller over then changes nothing on screen for those areas.

Take isMax false and isUpgrading true. Today the window's separate toggles leave UpgradeArea hidden, UpgradingArea visible and LevelMax hidden, and the rank pair has to be handled by further calls. With ShowRankState(false, true) the same three results come out, and in the same call tranNotMaxRank and NotMax are on and imgMaxRank is off. If both flags are true, UpgradingArea and LevelMax both show, as the window's own conditions would have it; I see no reason to decide that odd case differently here.

The Max object under Center is a deliberate omission. Its name suggests it is the counterpart of NotMax, but I have no stated rule for when it shows, and guessing could hide a label the window wants visible. The method's comment says it is left to the window code, so a caller does not assume it is covered.

For the bar, the window computes the right padding as one minus the share, times the width of Progress, plus an extra amount called right. I keep that formula and make the extra amount an optional parameter with a default of zero, so a caller with an inset can still pass it. The width is read on each call instead of being stored in Awake, because layout may not have settled at that point and a stored width could be wrong for good.

One input deserves better handling than the plain formula gives: a share outside the range from 0 to 1. With a width of 400 and no extra padding, a share of 0.25 gives a right padding of 300 both ways. A share of 1.1, which a timer running slightly past its end could produce, gives minus 40 under the plain formula, and negative padding pushes the mask edge outward beyond the bar. Clamping the share first gives 0, a full bar. At the other end, minus 0.1 would give 440 and now gives 400. A NaN share passes through Clamp01 unchanged, so a caller dividing by a zero duration still has to avoid that itself.

For the finish buttons, showing the right one is only half of the rule, since the cost text has to land in the label that belongs to it. I could accept the text and write it here, but then the class would take on formatting and text concerns that the window owns. Returning the matching label is smaller: with isEnough false, NotEnoughBtn shows, ImmediateCompleteBtn hides and GreyCostValue comes back for the caller to fill. With isEnough true the buttons swap and ImmediateCompleteCostValue comes back.

All three depend on the fields being assigned, so they only work once Awake has run. On an object that has never been active, Awake has not run, and a call would probably fail on a null reference, exactly as touching a field directly would. I do not add a guard, since silently doing nothing would hide a wrong call order; instead the class comment states the requirement. The fields stay public with the same names and types, so listeners, text updates and direct toggles in the window go on compiling and behaving as they do now.

Several comments need to follow. The ones on tranNotMaxRank, UpgradeArea, the mask and the cost label describe the rules, so each should point to the operation that applies its rule; otherwise a reader finds the rule and still writes the toggles by hand. I word them so that they stay true while the window keeps driving the fields itself, because switching it over is a separate step in another class.

A test should instantiate the prefab, let Awake run, and go through the four combinations of isMax and isUpgrading, checking the active flag of all six objects. For the bar it should fix a known width and pin the padding at shares of 0, 0.25, 1 and 1.1, plus one case with a nonzero right value to show that the extra amount is added after clamping. For the finish buttons it should check both values of isEnough, including that the returned label sits under the button that is active, since that pairing is the easiest thing to get backwards.

@@ -3,6 +3,10 @@
  * centre rate list and the bottom upgrade controls. Awake fills each public field by a fixed path
  * under Bg, and the window code then reads and toggles them through its ui field. The fields are
  * assigned in Awake, so anything set on them in the Inspector is replaced.
+ *
+ * ShowRankState, ShowUpgradeProgress and ShowFinishButton each switch a group of widgets that
+ * belong together. They use the fields, so they may only be called once Awake has run. The fields
+ * stay public, and the window code may go on setting single widgets directly.
  */
 using System;
 using UnityEngine.UI;
@@ -14,7 +18,8 @@
 	public Button CloseBtn;
 	/// <summary>
 	/// Shown when the rank is not max, and its opposite, imgMaxRank, shows at max; the window
-	/// toggles the two together.
+	/// toggles the two together. ShowRankState does this in one call, along with the other widgets
+	/// that depend on the rank.
 	/// </summary>
 	public UnityEngine.RectTransform tranNotMaxRank; 
 	public MyText CurrRank; 
@@ -34,7 +39,8 @@
 	public VerticalLayoutGroup Bottom;
 	/// <summary>
 	/// Shown only when the rank is neither max nor upgrading. It holds the three upgrade buttons
-	/// and the hint text.
+	/// and the hint text. ShowRankState switches it together with UpgradingArea and LevelMax, so
+	/// that the bottom part follows one pair of flags.
 	/// </summary>
 	public UnityEngine.RectTransform UpgradeArea;
 	public Button UpgradeBtn;
@@ -54,7 +60,8 @@
 	public Image ProgressBar_Image;
 	/// <summary>
 	/// The Image and the RectMask2D sit on the same ProgressBar object. The mask's right padding
-	/// clips the Progress child to show how far the upgrade has gone.
+	/// clips the Progress child to show how far the upgrade has gone. ShowUpgradeProgress works
+	/// that padding out from the finished share.
 	/// </summary>
 	public RectMask2D ProgressBar_RectMask2D;
 	public Image Progress;
@@ -69,7 +76,8 @@
 	public Button ImmediateCompleteBtn;
 	/// <summary>
 	/// Only one of this label and GreyCostValue is updated on each refresh, matching whichever
-	/// finish button is visible.
+	/// finish button is visible. ShowFinishButton picks the button and returns the label that
+	/// goes with it.
 	/// </summary>
 	public MyText ImmediateCompleteCostValue;
 	public Button NotEnoughBtn;
@@ -120,4 +128,51 @@
         GreyCostValue = this.transform.Find("Bg/Bottom/UpgradingArea/NotEnoughBtn/GreyCostValue").GetComponent<MyText>();
         LevelMax = this.transform.Find("Bg/Bottom/LevelMax").GetComponent<UnityEngine.RectTransform>();
     }
+
+    /// <summary>
+    /// Switches the widgets that depend on the rank state: the top rank display, the NotMax part
+    /// of the rate list and the three bottom areas. The Max object under Center is not touched and
+    /// is left to the window code.
+    /// </summary>
+    /// <param name="isMax">True when the rank is at max.</param>
+    /// <param name="isUpgrading">True while an upgrade runs.</param>
+    public void ShowRankState(bool isMax, bool isUpgrading)
+    {
+        tranNotMaxRank.gameObject.SetActive(!isMax);
+        imgMaxRank.gameObject.SetActive(isMax);
+        NotMax.gameObject.SetActive(!isMax);
+
+        UpgradeArea.gameObject.SetActive(!isMax && !isUpgrading);
+        UpgradingArea.gameObject.SetActive(isUpgrading);
+        LevelMax.gameObject.SetActive(isMax);
+    }
+
+    /// <summary>
+    /// Clips the progress bar so that only the finished share of it shows.
+    /// </summary>
+    /// <param name="per">
+    /// The finished share, from 0 to 1. A value outside that range counts as the nearest end, so
+    /// the mask never grows beyond the bar.
+    /// </param>
+    /// <param name="right">Extra right padding, added whatever the share is.</param>
+    public void ShowUpgradeProgress(float per, float right = 0f)
+    {
+        // The width is read on every call, because the layout may not have settled in Awake.
+        var width = Progress.rectTransform.rect.width;
+        var hidden = (1f - UnityEngine.Mathf.Clamp01(per)) * width;
+        // The padding is ordered left, bottom, right, top.
+        ProgressBar_RectMask2D.padding = new UnityEngine.Vector4(0, 0, hidden + right, 0);
+    }
+
+    /// <summary>
+    /// Shows the finish button that matches whether the cost can be paid, and hides the other.
+    /// </summary>
+    /// <param name="isEnough">True when the player can pay for finishing at once.</param>
+    /// <returns>The cost label of the visible button, for the caller to fill.</returns>
+    public MyText ShowFinishButton(bool isEnough)
+    {
+        ImmediateCompleteBtn.gameObject.SetActive(isEnough);
+        NotEnoughBtn.gameObject.SetActive(!isEnough);
+        return isEnough ? ImmediateCompleteCostValue : GreyCostValue;
+    }
 }
